An item stores its building, floor and room as an id plus a copied name, once for where it stands now and once for where it came from. When one of these is renamed elsewhere, the item keeps the old name, and every caller has to work out by hand which copies to rewrite. Let an item take a building, floor or room rename itself: correct the current and origin copies that carry that id, including the room number, and tell the caller whether anything changed. A blank id must match nothing. Stored fields stay as they are.

The header comment states the problem: locations are kept as an id plus a copied name, so a rename elsewhere leaves the names here unchanged until something rewrites them. The class offers nothing to do that rewriting. BuildingId and BuildingName are two plain auto-properties side by side, and FloorId with FloorName and the room fields follow the same pattern. Each can be set freely, and nothing ties a name to the id it was copied for.

What makes this awkward for a caller is that the same building can be held twice, as the current one and as the origin one. Whoever handles a rename has to compare both ids, set only the names that belong to a match, and repeat that for floors and rooms. Forgetting the origin side is the easy mistake, and it leaves an item showing two names for one building. The knowledge of which name goes with which id belongs to this class, so I want the rewriting to live here.

I add three methods, RenameBuilding, RenameFloor and RenameRoom, each next to the current id and name it concerns. Each takes the id of the thing that was renamed and its new text, and goes over the current pair and the origin pair. The comparison itself is the same every time, so it sits in one private helper, RenamedText, which returns the text a field should hold afterwards. A property cannot be passed by ref, so the helper returns the text for the method to assign, and only the local changed flag goes by ref.

The tempting alternative is to drop the copied names and look them up by id. That would alter the stored documents and every reader of these properties, and a lookup has no place in a plain entity. Another is to put logic in the setters, so that a new name for BuildingId spreads to the origin copy. I reject that as well: setters probably run while a document is being read, and one assignment silently altering another property would surprise existing code. Explicit methods leave all plain assignments behaving as they do today.

I return a bool because the caller most likely has to decide whether to write the item back. True means that at least one stored text really differs from before, not merely that the id was found. So running the same rename a second time gives false, which lets a sweep over many items skip those already correct. The methods do not save anything, and I say so in the header comment, since that comment is where a reader learns about the stale names.

Take an item with BuildingId "b1", BuildingName "North Hall", OriginBuildingId "b1" and OriginBuildingName "North Hall", where building b1 becomes "Harbour Hall". Under the present lines, a caller who sets only BuildingName ends up with "Harbour Hall" as the current name and "North Hall" as the origin name, although both ids are "b1". With RenameBuilding("b1", "Harbour Hall") both names become "Harbour Hall" and the result is true. If OriginBuildingId were "b2" instead, the origin name would stay "North Hall" and the result would still be true because of the current one.

The blank id needs care. An item that has no room assigned has a null RoomId, and a plain equality test would treat a null argument as a match, so a careless call would stamp a name on every item without a room. RenamedText therefore returns the stored text at once when the id passed in is null or empty. For example, RenameFloor(null, "Level 2") on an item whose FloorId is null leaves FloorName as it was and returns false. Ids are compared exactly, including case, since they are identifiers and not display text.

Rooms carry a number beside the name, so RenameRoom takes both and writes both to each matching side. If only the number changes, the name is left alone by the equality check and the result is still true. A caller who has no new number has to pass the existing one, because a null there would clear the number; the same holds for a null name. I leave RoomFunctionType out, because what a room is used for is not part of renaming it, and the origin value may be wanted as a record.

Since these are methods and not properties, they add no field to the stored document and nothing to whatever else serialises the properties. MoveItIt and MoveItItem both derive from this class, so they gain the three methods without any work of their own. It still has to be checked that neither they nor the base class already declares a member with one of these names, though a clash would most likely only be a hiding warning.

A test should pin down four cases for each method: a match on the current side only, on the origin side only, on both, and on neither, checking the names and the returned value each time. Beyond that I want one test that repeats a rename and expects false, one that passes a null and an empty id to an item with no ids set, and one for rooms where only the number differs.

@@ -2,7 +2,9 @@
  * Describes one movable item as a MongoDB document. It records where the item stands now
  * (building, floor, room, site), where it came from, its project and category, asset details,
  * photos, tags and move-plan state. Locations are stored as an id plus a copied name, so renaming
- * a building elsewhere leaves these names unchanged until they are rewritten. The class builds on
+ * a building elsewhere leaves these names unchanged until they are rewritten. The Rename methods
+ * rewrite the building, floor and room copies, current and origin alike, on this instance only;
+ * saving the item is left to the caller. The class builds on
  * MoveItEntityBase, which supplies the created/updated sources and mobile timestamps, and unknown
  * stored fields are skipped on read.
  */
@@ -28,15 +30,54 @@
         public string BuildingId { get; set; }
         public string BuildingName { get; set; }
 
+        /// <summary>
+        /// Rewrites the copied building name wherever this item holds the given building id, as its
+        /// current or its origin building. Returns true when a stored name changed.
+        /// </summary>
+        public bool RenameBuilding(string buildingId, string buildingName)
+        {
+            bool changed = false;
+            BuildingName = RenamedText(BuildingId, BuildingName, buildingId, buildingName, ref changed);
+            OriginBuildingName = RenamedText(OriginBuildingId, OriginBuildingName, buildingId, buildingName, ref changed);
+            return changed;
+        }
+
         // ───────── Floor ─────────
         public string FloorId { get; set; }
         public string FloorName { get; set; }
+
+        /// <summary>
+        /// Rewrites the copied floor name wherever this item holds the given floor id, as its
+        /// current or its origin floor. Returns true when a stored name changed.
+        /// </summary>
+        public bool RenameFloor(string floorId, string floorName)
+        {
+            bool changed = false;
+            FloorName = RenamedText(FloorId, FloorName, floorId, floorName, ref changed);
+            OriginFloorName = RenamedText(OriginFloorId, OriginFloorName, floorId, floorName, ref changed);
+            return changed;
+        }
 
         // ───────── Room ─────────
         public string RoomId { get; set; }
         public string RoomName { get; set; }
         public string RoomNumber { get; set; }
         public string RoomFunctionType { get; set; }
+
+        /// <summary>
+        /// Rewrites the copied room name and number wherever this item holds the given room id, as
+        /// its current or its origin room. Both values are written, so pass the existing one when
+        /// only the other changes. Returns true when a stored name or number changed.
+        /// </summary>
+        public bool RenameRoom(string roomId, string roomName, string roomNumber)
+        {
+            bool changed = false;
+            RoomName = RenamedText(RoomId, RoomName, roomId, roomName, ref changed);
+            RoomNumber = RenamedText(RoomId, RoomNumber, roomId, roomNumber, ref changed);
+            OriginRoomName = RenamedText(OriginRoomId, OriginRoomName, roomId, roomName, ref changed);
+            OriginRoomNumber = RenamedText(OriginRoomId, OriginRoomNumber, roomId, roomNumber, ref changed);
+            return changed;
+        }
 
         // ───────── Category ─────────
         public string CategoryName { get; set; }
@@ -110,5 +151,22 @@
         public string ShapeData { get; set; } // mxGeometry
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gives the text a copied field should hold after a rename: the new text when the stored
+        /// id is the renamed one, otherwise the stored text. A blank id matches nothing.
+        /// </summary>
+        private static string RenamedText(string storedId, string storedText, string id, string text, ref bool changed)
+        {
+            if (string.IsNullOrEmpty(id) || storedId != id || storedText == text)
+                return storedText;
+
+            changed = true;
+            return text;
+        }
+
+        #endregion
     }
 }
